Right now the only way to stop Vibe resting is to change the idle setting, switch resting off, or keep touching the machine. That is awkward when someone wants the scene to keep running unattended for a while, such as during a presentation or while watching from across the room, and then wants normal resting back. The rest policy should let the host keep rendering for a chosen length of time, or until cancelled. Starting that hold while resting should wake rendering. When the hold ends, resting should resume with the usual idle delay rather than at once.

Today RestPolicy decides rendering from four inputs: the enabled flag, the idle reading, the current time and the previewing flag. After is the threshold, and zero or less means never rest. The host builds the policy once with the configured RestAfter, falling back to 15, and switches on the RestState it gets back. None of these inputs means "stay awake for the next hour". To get that effect a caller would have to set After to 0 and remember to put the old value back later. It would also have to hold the timer itself and restore the value at the right moment. Nothing in the class helps with that, and forgetting the restore quietly disables resting for good.

The previewing path already does almost what a hold needs. While previewing is true, Evaluate calls MarkActive on every sample, records the reading and never reports Rest. If it was resting, it wakes. So the hold should follow the same rules. The difference is that it is driven by a deadline kept inside the policy rather than by a flag the caller passes on every call. A deadline belongs here because the policy already works in the caller's monotonic seconds, through nowSeconds and _awakeAt.

I will add a public HeldUntil, a nullable double with a private setter, so a UI can show how long the hold lasts. HoldFor(seconds, nowSeconds) sets it to nowSeconds plus seconds, ReleaseHold clears it, and IsHeld(nowSeconds) answers whether it is in force. HoldFor replaces any earlier hold instead of extending it: if someone picks an hour and then fifteen minutes, the second choice is what they mean. A length of zero or less releases the hold, the same way After of zero or less means never. PositiveInfinity needs no special case. nowSeconds plus infinity is infinity, and nowSeconds < until then stays true, so the hold lasts until ReleaseHold.

In Evaluate the hold check goes after the disabled, After <= 0 and previewing branches and before the Resting branch. Disabled still wins and still returns None without a Wake. Never-rest still wakes with Wake, and previewing still reports WakePreview. With any of those in force the hold makes no difference to the result, so their existing results stay as they are. When a hold is in force, the new branch copies the previewing branch: it remembers wasResting, calls MarkActive, records _lastSince and returns Wake or None. Once nowSeconds reaches HeldUntil the check is strict, so the hold is over exactly at the deadline. HeldUntil is cleared and evaluation falls through to the normal logic in the same call.

I considered adding a new RestState for waking out of a hold, next to WakePreview. I prefer plain Wake. From the host's side, waking because of a hold is the same as waking because of input. The host already handles Wake, and a new enum member would force every switch on RestState to learn about it for no behavioural gain.

HoldFor does not touch Resting. That is deliberate. If it cleared Resting directly, the next Evaluate would see Resting false and return None, and the host, which only resumes on Wake, would never restart rendering. Leaving Resting set means the next Evaluate inside the hold reports Wake exactly once. Example: the policy is resting with _lastSince 590. HoldFor(900, 500) is called, then Evaluate(true, 600, 501). Today that call enters the Resting branch, sees 600 is not below 590 and returns None, so it stays asleep. With the hold it returns Wake, and later calls within the hold return None.

The end of a hold should not cause an instant rest. Because every held Evaluate calls MarkActive, _awakeAt follows the last held sample. The existing Math.Min with nowSeconds minus _awakeAt then grants a full After seconds of grace after the hold. Example with After 15 and a reading stuck at 300: HoldFor(60, 100) gives HeldUntil 160. Evaluate at 159 returns None and sets _awakeAt to 159. At 160 the hold is dropped and idleFor is min(300, 1), which is 1, so the result is None. The first Rest comes at 174, where idleFor reaches 15 and is no longer below After. Without a hold, the same reading first gives Rest at 115, since idleFor is then min(300, 15).

ReleaseHold only clears the deadline, so the same grace applies to an early release. The next Rest is at least After seconds after the last Evaluate made while held, or after any later MarkActive. If no Evaluate ran during the hold, nothing about the idle clock changes, which is also fine. The pattern variable until in the new branch is declared in an if condition, so it leaks into the method scope. No other local in Evaluate uses that name. The wasResting in the new branch sits in its own nested block like the existing ones.

I will also add HoldChoices next to Choices, 900 and 3600 seconds. Settings or a tray menu can then offer hold lengths the same way they offer rest thresholds, without hard-coding numbers in the host. The class summary and the Evaluate summary gain a sentence about the hold. The previewing comment and the disabled comment stay accurate as written.

Edge cases: the hold survives a disabled period untouched, because the disabled branch returns before the hold is checked. If the hold expires while disabled, it is simply cleared at the first enabled Evaluate afterwards. A NaN length is not below or equal to zero, so it is stored. nowSeconds < NaN is false, though, so IsHeld is false and the next Evaluate drops it, which is harmless. The constructor and the host's call are unchanged, and HeldUntil starts null, so existing behaviour is identical until someone calls HoldFor.

Tests should pin down several things: a hold keeps returning None with a huge idle reading, a hold started while resting produces exactly one Wake, the boundary at nowSeconds equal to HeldUntil, the After-seconds grace after expiry (the 159, 160, 174 sequence above), a zero or negative HoldFor releasing an active hold, PositiveInfinity lasting until ReleaseHold, and disabled or previewing still taking precedence over a hold.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Pauses rendering while Vibe is unattended. When idle exceeds the threshold
-    /// it reports Rest; when the user comes back it reports Wake.
+    /// it reports Rest; when the user comes back it reports Wake. A hold keeps it
+    /// awake for a set time no matter how long the machine stays idle.
     /// </summary>
     internal sealed class RestPolicy
     {
@@ -21,6 +22,12 @@
 
         /// <summary>When the machine was last treated as in use; set by MarkActive.</summary>
         private double _awakeAt;
+
+        /// <summary>
+        /// Time until which resting is held off, or null when no hold is set. Cleared by
+        /// Evaluate once the time has passed, or by ReleaseHold.
+        /// </summary>
+        public double? HeldUntil { get; private set; }
 
         /// <summary>
         /// Seconds of idle before Rest. Zero or less means never rest.
@@ -43,7 +50,38 @@
         }
 
         /// <summary>
-        /// Report what the latest observation means for rendering.
+        /// Keep rendering for the given seconds no matter how long the machine stays idle.
+        /// Replaces any earlier hold. Zero or less releases the hold; PositiveInfinity holds
+        /// until ReleaseHold. A pending rest is woken by the next Evaluate, which reports Wake.
+        /// </summary>
+        public void HoldFor(double seconds, double nowSeconds)
+        {
+            if (seconds <= 0)
+            {
+                ReleaseHold();
+                return;
+            }
+            HeldUntil = nowSeconds + seconds;
+        }
+
+        /// <summary>
+        /// End a hold early. Each Evaluate made while held counts as activity, so the next
+        /// Rest still comes at least After seconds after the last such call.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            HeldUntil = null;
+        }
+
+        /// <summary>Whether a hold is in force at the given time.</summary>
+        public bool IsHeld(double nowSeconds)
+        {
+            return HeldUntil is double until && nowSeconds < until;
+        }
+
+        /// <summary>
+        /// Report what the latest observation means for rendering. While a hold is in force
+        /// it never reports Rest, and a pending rest is woken with Wake.
         /// </summary>
         public RestState Evaluate(bool enabled, double? secondsSinceInput, double nowSeconds, bool previewing = false)
         {
@@ -73,6 +111,19 @@
                 _lastSince = secondsSinceInput;
                 return wasResting ? RestState.WakePreview : RestState.None;
             }
+            // While a hold is in force there is no resting; an expired hold is dropped here.
+            if (HeldUntil is double until)
+            {
+                if (nowSeconds < until)
+                {
+                    bool wasResting = Resting;
+                    MarkActive(nowSeconds);
+                    _lastSince = secondsSinceInput;
+                    return wasResting ? RestState.Wake : RestState.None;
+                }
+                HeldUntil = null;
+            }
+
             // Rest is reported once. Later calls return None until input shows up.
             if (Resting)
             {
@@ -108,6 +159,11 @@
         /// </summary>
         public static readonly int[] Choices = { 0, 15, 60, 300 };
 
+        /// <summary>
+        /// Hold lengths offered next to Choices, in seconds.
+        /// </summary>
+        public static readonly int[] HoldChoices = { 900, 3600 };
+
         public enum RestState { None, Rest, Wake, WakePreview }
     }
 }
